When the network fails or the room never comes up while a battle is still joining or waiting to start, the battle waits forever. The network error check only runs once the battle is under way. Before that, the screen stays hidden, or the stage sits idle, and the player has no way out except closing the game.

Before the start, a network error should end the battle the same way it does mid-battle. Designers should also be able to set an optional limit on how long joining and starting may take. Once that limit passes, the battle gives up and goes on to the normal results. Without a limit set, the battle waits as it does today.

Update runs in three phases that depend on two flags. While doneJoin is false, it only checks PhotonNetwork.inRoom. Once that holds, it shows rootObject, may ask the master for player state, and sets doneJoin. While doneStart is false, it decides whether the battle may begin. That happens when the room's enemyCount property is 0, or when the master finds no player carrying "launched". Only the final else branch, the running battle, checks PhotonManager.Instance.IsError, Escape and DefenseLine.Life and calls RequestQuit.

The first two phases have no exit of their own. Say the room is never entered: CreateRoom or TryJoinRoom fails, or the connection drops. Then PhotonNetwork.inRoom stays false, rootObject stays hidden, and Update returns each frame having done nothing. The same thing happens in the start phase when this client is not master and the room's enemyCount never reaches 0. Also when it is master and some other player still carries "launched". The error flag exists, but nothing reads it in these phases, so a failed connection here can only be escaped by killing the process.

I want one check that runs before the two waiting phases and can end them. It needs two triggers. The first is the existing IsError flag, handled as the running phase already handles it, by calling RequestQuit. The second is an optional time limit that covers joining and starting together. A player does not care which of the two phases is slow, and one number is easier for a designer to tune than two. The limit lives in a serialized field next to the other inspector settings, called waitTimeout. A small public WaitTimeout property wraps it, because the host code probably sets fields of this component from script. A value of zero or less means no limit, and the default is 0. So a scene that sets nothing keeps waiting without limit, exactly as today. Only the network error path is new by default, and that is the part the task asks for.

The time is counted by adding Time.deltaTime in Update rather than by comparing against a Time.time snapshot from Enable. With a snapshot, the gap between Enable and the first Update would count as waiting, along with any frames where the object was inactive. Summing deltaTime counts only frames in which Update actually ran a waiting phase. The running total is kept in a public WaitingTime property with a private setter. Enable resets it to 0 next to the other per-battle fields, so each battle starts its own count, just as doneJoin and doneStart are reset there.

The check goes in a private method, KeepWaiting, called at the top of Update whenever doneStart is false. If it returns false, Update returns at once, so neither the join branch nor the start branch runs that frame. Once doneStart is true, the condition skips the call entirely. So the running phase is untouched, and WaitingTime stops growing at the moment the battle starts. Keeping the check apart from the two branches avoids repeating the same timeout and error lines in both. It also means the check runs even on the frame where the join branch would have flipped doneJoin.

I need to know afterwards that the battle never started, and I need to keep the waiting phases from running again after giving up. So there is a second public property, AbortedBeforeStart, also reset in Enable. KeepWaiting sets it just before calling RequestQuit and returns false from then on. This matters because of how RequestQuit works. It guards itself with isQuiting, so calling it every frame is harmless. But IsError could clear on a later frame while the object is still active, and then the start branch could run: it would create a player, mark "launched" and play battle music after the result screen has already been chosen. With the flag, a battle that gave up stays given up until the next Enable.

I considered gating KeepWaiting on isQuiting in general, so that any quit requested before the start, for example from BattleUI, also blocks the start phase. That would change a path callers use today, and the task does not ask for it. So the guard tests only AbortedBeforeStart, the flag the new path sets itself, and an outside RequestQuit before the start behaves as it does now.

RequestQuit itself needs no change. At that point score is still 0, which Enable set, and no Player has been created for this battle. RequestQuit reads neither Player nor the background in a way that breaks when nothing has started: it builds the parameter from Stage, score, the wave manager's count, dropCount, backgroundObject and the camera. So the quit probably lands on the result screen, because a score of 0 will not reach the target that the ending requires. Only a stage whose TargetScore is 0 or less could take the ending path, which seems unlikely for real data. The background is handed over and the field cleared exactly as in a normal quit.

Here is an example with waitTimeout at 20 and frames of 0.5 seconds, with the client never entering a room. Under the present lines, Update returns idle forever and rootObject stays hidden. Under the new lines, WaitingTime reaches 20 after 40 frames, and the check 20 >= 20 holds. AbortedBeforeStart becomes true, RequestQuit runs once, and every later frame returns false from the guard.

A second example keeps the default waitTimeout of 0, with IsError turning true while the client waits for enemyCount in the start phase. Today nothing reacts. With the change, the timeout part is skipped because 0 is not greater than 0, but the error part quits on that same frame, so the error now ends the battle in every phase.

The edge cases are few. A negative timeout behaves like 0 because of the greater-than-zero test. Joining that succeeds quickly never gets near the limit, and the counter freezes once doneStart is true, so a long battle never trips it. Pressing Escape while waiting still does nothing, as today, because that check stays in the running branch. The header comment describes when RequestQuit is called and would now be incomplete, so it gains a sentence about the waiting phases.

A test should pin down four things. First, with a timeout set and the room never joined, RequestQuit fires once after enough frames, AbortedBeforeStart is true and doneStart stays false. Second, with IsError raised during the start phase and no timeout, the same happens on the first frame. Third, after a normal start WaitingTime no longer changes. Fourth, a new Enable resets both WaitingTime and AbortedBeforeStart, so the next battle can join and start normally.

@@ -4,6 +4,8 @@
  * each frame: it waits to be in a room, waits until the battle may start, and then runs the
  * battle. While running, it pushes progress, enemy bounds, player count and fever state to
  * BattleUI. It calls RequestQuit on Escape, on a network error, or when defense life reaches zero.
+ * While joining and waiting to start, it also gives up through RequestQuit on a network error, or
+ * when the wait passes an optional timeout.
  * RequestQuit hands the score and the background object to an ending or result controller, and
  * acts once per Enable because isQuiting guards it.
  */
@@ -25,6 +27,18 @@
     [SerializeField]
     private GameObject feverBackgroundPrefab;
     /// <summary>
+    /// Seconds the battle may spend joining a room and waiting to start before it gives up and
+    /// quits. Zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float waitTimeout = 0f;
+
+    public float WaitTimeout
+    {
+        get { return waitTimeout; }
+        set { waitTimeout = value; }
+    }
+    /// <summary>
     /// Stage background made in Enable. OnDisable destroys it unless RequestQuit has already
     /// cleared this field after passing the object on in the result parameter.
     /// </summary>
@@ -67,6 +81,18 @@
     public int dropCount { get; private set; }
 
     public bool isQuiting { get; private set; }
+
+    /// <summary>
+    /// Seconds spent so far in the join and start phases of the current battle. It stops growing
+    /// once the battle starts.
+    /// </summary>
+    public float WaitingTime { get; private set; }
+
+    /// <summary>
+    /// True when the current battle gave up before starting, because of a network error or
+    /// because WaitingTime passed the timeout.
+    /// </summary>
+    public bool AbortedBeforeStart { get; private set; }
 
     /// <summary>
     /// Call this before the battle can advance, because Update reads Stage and the flags this
@@ -80,6 +106,8 @@
         score = 0;
         dropCount = 0;
         isQuiting = false;
+        WaitingTime = 0f;
+        AbortedBeforeStart = false;
         this.Stage = stage;
         // The root stays hidden until Update sees that this client is inside a room.
         rootObject.SetActive(false);
@@ -127,6 +155,11 @@
 
     private void Update()
     {
+        // The join and start phases run only while the wait has not been given up.
+        if (doneStart == false && KeepWaiting() == false)
+        {
+            return;
+        }
         if (doneJoin == false)
         {
             if (PhotonNetwork.inRoom)
@@ -214,6 +247,28 @@
     }
 
     /// <summary>
+    /// Runs before the join and start phases each frame. Returns false when they must not run:
+    /// the wait was already given up, the network reported an error, or the wait has passed
+    /// waitTimeout. In the last two cases it quits through RequestQuit.
+    /// </summary>
+    private bool KeepWaiting()
+    {
+        if (AbortedBeforeStart)
+        {
+            return false;
+        }
+        WaitingTime += Time.deltaTime;
+        bool timedOut = waitTimeout > 0f && WaitingTime >= waitTimeout;
+        if (PhotonManager.Instance.IsError || timedOut)
+        {
+            AbortedBeforeStart = true;
+            RequestQuit();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Calls after the first one do nothing until Enable resets isQuiting, so the several quit
     /// triggers in Update can overlap harmlessly.
     /// </summary>
